When WB answers with a rate limit and names a wait longer than a minute, a call still repeats after 60 seconds, so its first repeat comes too early. If the repeats run out, the user reads "try again in a minute", whatever time WB gave.

Such a call, whether rate-limited or refused by a server error, should end at once instead of repeating too soon. The default rate-limit message should state the real time, rounded up, whenever WB names one above zero. Calling code should be able to read the wait from the standard error. Waits of up to a minute keep their repeats.

The cause sits in the way the wait is computed. GetRetryDelay takes the figure from the X-Ratelimit-Retry header and runs it through Math.Clamp with bounds 1 and 60. The lower bound is harmless, because waiting a little longer than asked costs nothing. The upper bound does the opposite: it turns "do not come back for 150 seconds" into "come back in 60", which is a request the server has already said it will refuse.

Take a 429 whose header says 150, with retryOnLimit on. Under the present lines the first repeat goes out after 60 seconds and the second after 120, both inside the period WB has ruled out. If the limit really lifts at 150, the third repeat at 180 seconds succeeds, after three minutes of silence and two wasted requests. If WB keeps answering 150, the call uses up its four waits, 240 seconds in all, and only then fails.

The failure text has its own flaw. The default 429 arm is a fixed string telling the user to try in a minute. With 150 in the header that advice is wrong, and with 20 in the header it is needlessly long. The figure is there on the response at that moment, but only the onLimit hook ever receives it; a caller without the hook gets neither the right text nor the value.

So I want the announced wait to be read once per failed response and used in three places: the decision to repeat, the hook, and the default exception. In SendAsync that means taking retryAfter straight after the status, before any disposal. GetRetryDelay then works on that value and no longer on the response, and the hook branch no longer needs to parse the header for itself.

For the decision, GetRetryDelay returns a nullable TimeSpan. Null means the announced wait is longer than this call is prepared to sit through, and the loop condition treats that like the fifth attempt: the response falls through to the error handling below. I prefer this to a separate check in the loop, because the choice between waiting and giving up depends on the same figure and the same ceiling, and splitting it would leave two places to keep in step.

The obvious alternative is to drop the ceiling and sleep for as long as WB asks. That honours the server but can hold a call for many minutes with nothing to show for it, and the app's view model awaits work that ends in these exceptions, so somebody is probably sitting in front of it. Raising the ceiling to some larger number only moves the same fault to a higher figure. Keeping 60 seconds as the longest wait and refusing to guess beyond it is the smallest rule that is never early.

This does have a price, and I accept it knowingly. A call that today gets through after three minutes, as in the 150 example, will fail straight away. In exchange the user learns immediately how long to wait, and no requests are spent on refusals. The same rule covers 5xx answers that carry the header, since they already pass through the same delay computation; a 503 asking for 120 seconds is no better served by a repeat at 60.

The boundaries need to be exact. A header of 60 still waits 60 and repeats, because only a value strictly above the maximum yields null. A header of 61 ends the call on the first response. A header of 0.5 or 0 still waits one second, and a response with no usable header keeps the growing delay of 2, 4, 6 and 8 seconds. The retryOnLimit switch and the five-attempt limit keep their meaning.

For the text, a 429 with 150 in the header will read "Попробуйте через 2 мин 30 с." where it now says "через минуту". With 20 in the header and repeats switched off it will read "через 20 с". I round up to whole seconds so the user is never told to return too early, and from an hour onward I round up to whole minutes, since seconds are noise at that scale: 3601 seconds becomes "1 ч 1 мин". When the header is missing or says zero, the old sentence about a minute stays, because "через 0 с" would be nonsense advice.

The value itself belongs on WbApiException next to Status and Code. I add it as a last optional constructor argument, so every existing construction keeps compiling, including the derived conflict error that passes a message, a status and a code to the base. It stays null when WB named no wait. For server errors the message text does not change; the wait is available there only as a value, because that text is built around what the body says.

The hooks deserve a word. onLimit will still receive the parsed wait or null, but with retryOnLimit on it can now be reached on the first response when the wait is too long, where previously it had to sit through the repeats. The analytics client supplies such a hook and builds its own limit message from the wait; that keeps working. An exception made by a hook carries the wait as a property only if the hook passes it, and I do not want to reach into an exception that somebody else constructed.

One thing I leave alone is the parsing of the header. A number too large for TimeSpan makes FromSeconds throw, and it will go on doing so; I do not expect a real server to send one. I also do not start reading any other retry header here, since whether WB sends one alongside its own would have to be checked first, and it would alter delays that are not at fault.

Several comments become false along the way and have to move with the code. The file's opening description should mention that a long announced wait makes the failure final. The summary of SendAsync describes onLimit as serving a limit without repeats, which is already loose, since the hook also fires once the repeats are exhausted. The note on GetRetryDelay says outright that 120 waits 60 seconds, which is exactly the behaviour I am ending.

Tests can pin this down without long sleeps, because the interesting cases now return immediately. A 429 with 61 in the header and default options should produce exactly one request, a wait of 61 seconds on the exception and "1 мин 1 с" in the message. A 503 with 120 should also send one request and keep its "Ошибка WB (503)" text. A 429 with repeats off should be checked with 20, with 0 and with no header, the last two expecting the old sentence. A hook combined with 150 and repeats on should be called after a single request with 150 seconds. Finally, a 429 with 0.5 followed by a success should still return the success, to show that short waits keep their repeat.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared transport for WB API calls and its error type. SendAsync builds a fresh
  * request per attempt and adds the raw token. It retries rate-limit and server errors with a delay
- * taken from the X-Ratelimit-Retry header or growing with the attempt number. It returns the first
- * successful response to the caller undisposed. Other failures become an exception, chosen in
- * order from the onLimit hook, the onError hook, or a WbApiException. That exception carries a
- * status-specific message and the "code" field parsed from the body.
+ * taken from the X-Ratelimit-Retry header or growing with the attempt number. When that header
+ * asks for more than the longest allowed delay, the failure is final at once. The first successful
+ * response goes to the caller undisposed. Other failures become an exception, chosen in order from
+ * the onLimit hook, the onError hook, or a WbApiException. That exception carries a status-specific
+ * message, the "code" field parsed from the body and the wait named by the header.
  */
 using System.Globalization;
 using System.Net;
@@ -13,19 +14,23 @@
 namespace BoxFlow.Core.Wb;
 
 /// <summary>
-/// Ошибка обращения к WB. Status — HTTP-статус ответа, если он был; Code — машинный код из ответа.
+/// Ошибка обращения к WB. Status — HTTP-статус ответа, если он был; Code — машинный код из ответа;
+/// RetryAfter — через сколько WB разрешает повтор, если он это сообщил.
 /// </summary>
 public class WbApiException : Exception
 {
-    public WbApiException(string message, HttpStatusCode? status = null, string? code = null)
+    public WbApiException(
+        string message, HttpStatusCode? status = null, string? code = null, TimeSpan? retryAfter = null)
         : base(message)
     {
         Status = status;
         Code = code;
+        RetryAfter = retryAfter;
     }
 
     public HttpStatusCode? Status { get; }
     public string? Code { get; }
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
@@ -39,7 +44,20 @@
     /// </summary>
     private const int MaxAttempts = 5;
 
-    /// <summary>onError может подменить исключение по статусу и телу ответа; onLimit — исключение при лимите без повторов.</summary>
+    /// <summary>A header value below this, zero included, still waits this long.</summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait a call takes on itself. A header value above it ends the call, because a
+    /// repeat made any earlier would meet the same refusal.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// onError может подменить исключение по статусу и телу ответа. onLimit — исключение при лимите,
+    /// когда повторы отключены, исчерпаны или WB просит ждать дольше MaxRetryDelay; получает срок
+    /// из заголовка, если он был.
+    /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(
         HttpClient http, string token, string category,
         Func<HttpRequestMessage> createRequest, CancellationToken ct,
@@ -64,23 +82,25 @@
             if (response.IsSuccessStatusCode) return response;
 
             var status = response.StatusCode;
+            // Read once, before any disposal: the retry, the onLimit hook and the exception use it.
+            var retryAfter = RetryAfter(response);
             // && binds tighter than ||, so 429 retries only when retryOnLimit is set, while any
-            // 5xx retries regardless; after the fifth attempt both fall through to the error
-            // handling below.
-            if ((status == HttpStatusCode.TooManyRequests && retryOnLimit || (int)status >= 500)
-                && attempt < MaxAttempts)
-            {
-                var delay = GetRetryDelay(response, attempt);
+            // 5xx retries regardless.
+            var retryable = status == HttpStatusCode.TooManyRequests && retryOnLimit || (int)status >= 500;
+            // A null delay means WB asks for a longer wait than a call may take; that response, like
+            // the one of the fifth attempt, falls through to the error handling below.
+            if (retryable && attempt < MaxAttempts
+                && GetRetryDelay(retryAfter, attempt) is { } delay)
+            {
                 response.Dispose();
                 await Task.Delay(delay, ct);
                 continue;
             }
 
-            // Reached for a 429 when retries are disabled or exhausted; the hook receives the
-            // parsed header delay, or null, instead of a default message.
+            // Reached for a 429 when retries are disabled, exhausted or ruled out by a long wait;
+            // the hook receives the parsed header delay, or null, instead of a default message.
             if (status == HttpStatusCode.TooManyRequests && onLimit is not null)
             {
-                var retryAfter = RetryAfter(response);
                 response.Dispose();
                 throw onLimit(retryAfter);
             }
@@ -99,23 +119,25 @@
                 HttpStatusCode.Forbidden =>
                     $"У токена нет доступа к категории «{category}». Создайте токен с этой категорией и замените его в «Настройках».",
                 HttpStatusCode.TooManyRequests =>
-                    "WB ограничил частоту запросов. Попробуйте через минуту.",
+                    LimitMessage(retryAfter),
                 _ => $"Ошибка WB ({(int)status}): {ExtractMessage(body)}"
             };
             // Code stays null unless the body is a JSON object with a string "code".
-            throw new WbApiException(message, status, ExtractCode(body));
+            throw new WbApiException(message, status, ExtractCode(body), retryAfter);
         }
     }
 
     /// <summary>
-    /// A header value is clamped to 1–60 s, so 0.5 waits 1 s and 120 waits 60 s; without it the
-    /// wait is 2 s × attempt, giving 2, 4, 6 and 8 s.
-    /// </summary>
-    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
-    {
-        if (RetryAfter(response) is { } retryAfter)
-            return TimeSpan.FromSeconds(Math.Clamp(retryAfter.TotalSeconds, 1, 60));
-        return TimeSpan.FromSeconds(Math.Min(2 * attempt, 30));
+    /// A header value from 1 to 60 s is waited out as it is, and 0.5 waits 1 s. A longer one, such
+    /// as 120, gives null: the request must not be repeated. Without a value the wait is
+    /// 2 s × attempt, giving 2, 4, 6 and 8 s.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(TimeSpan? retryAfter, int attempt)
+    {
+        if (retryAfter is not { } wait)
+            return TimeSpan.FromSeconds(Math.Min(2 * attempt, 30));
+        if (wait > MaxRetryDelay) return null;
+        return wait < MinRetryDelay ? MinRetryDelay : wait;
     }
 
     /// <summary>Секунды до повтора из заголовка X-Ratelimit-Retry.</summary>
@@ -127,6 +149,29 @@
             : null;
 
     /// <summary>
+    /// Names the wait WB asked for; without one, or with zero, it advises a minute.
+    /// </summary>
+    private static string LimitMessage(TimeSpan? retryAfter) =>
+        retryAfter is { } wait && wait > TimeSpan.Zero
+            ? $"WB ограничил частоту запросов. Попробуйте через {DescribeWait(wait)}."
+            : "WB ограничил частоту запросов. Попробуйте через минуту.";
+
+    /// <summary>
+    /// Rounds up so that the named time is never too short: 0.4 s reads "1 с" and 150 s reads
+    /// "2 мин 30 с". From an hour on it rounds up to whole minutes, so 3601 s reads "1 ч 1 мин".
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return $"{seconds} с";
+        if (seconds < 3600)
+            return seconds % 60 == 0 ? $"{seconds / 60} мин" : $"{seconds / 60} мин {seconds % 60} с";
+
+        var minutes = (seconds + 59) / 60;
+        return minutes % 60 == 0 ? $"{minutes / 60} ч" : $"{minutes / 60} ч {minutes % 60} мин";
+    }
+
+    /// <summary>
     /// Returns the first string field among detail, errorText, message and title, in that order;
     /// otherwise, including for non-JSON or empty bodies, it returns the raw body cut to 300
     /// characters.
